Granting several artikuls at once, such as a bonus made of a few items or a shop bundle, means calling the add method once per item. Every call saves the whole user and fires its change event straight away. A batch therefore costs one save per entry. Listeners are also told about the first item while the rest of the batch is not yet applied. I want a way to apply a set of artikul changes together: they are stored with a single save, and listeners are notified only once everything is in place. Single-item adds must behave exactly as they do now.

Right now `AddUserArtikulByArtikulId` does everything in one block. It looks up the record, creating one if needed with an `Id` one above the highest existing `Id`. It adds `count` and clamps the result at zero. If the artikul is a `PIXELMON` with a positive amount, it calls `UserPixelmonController.Get.AddPixelmon`. Then it calls `UserController.Get.Save()` and dispatches `ARTIKUL_CHANGED` with the new amount. That is fine for one item. The trouble is that saving and notifying are welded to applying the change, so a caller with several items has no choice but to loop. Elsewhere in the program a bonus result walks its key/value pairs and calls the method for each pair, which is exactly that loop.

The loop costs one full user save per entry. It also has an ordering problem. Suppose a listener reacts to the first `ARTIKUL_CHANGED` by reading counts, as a gold bar or a window showing "x{0}/{1}" would. That listener sees a half-applied bonus: the second and third items are not there yet.

The fix I want is to split the method along the line it already has. The part that mutates the record moves into a private helper, `ApplyUserArtikulChange`, which returns the record it touched. That part is the lookup, creation, clamp and creature ownership. The public single-item method calls the helper, then saves and dispatches exactly as before. A new public `AddUserArtikuls` takes an `IEnumerable<KeyValuePair<int, int>>`. It applies every entry through the helper and collects an `EventData` for each one. It then saves once and dispatches the collected events in input order. Because the helper is shared, the clamp and `PIXELMON` rules cannot drift apart between the two paths.

I take `IEnumerable<KeyValuePair<int, int>>` rather than a dictionary on purpose. A `Dictionary<int, int>` already satisfies it, so the bonus code that iterates pairs can hand its collection over directly. A list of pairs also works, for callers that build ad hoc bundles.

I considered an alternative the code almost invites: a "suspend saving" flag on the controller that the single method checks. It would leave hidden state on a singleton and need a matching "resume" call. If a caller forgot that call, saving would stay off silently. A method that owns the whole batch is simpler and cannot be left half-open.

Several edge cases follow from the new lines. If the input is empty, no event is collected, and the method returns before saving, so an empty bonus costs nothing. If the same artikul id appears twice in a list of pairs, the second application finds the record the first one created, because the helper adds new records to `user.artikuls` before returning. Each event carries the amount as it stood right after its own entry, so entries (9, +1), (9, +1) on a fresh id produce events with counts 1 and then 2, and the stored amount is 2. New records created within one batch also get distinct ids. The helper recomputes `lastId` from `user.artikuls` each time, and that list already contains the records added earlier in the batch. Negative entries clamp exactly as before: an artikul at 2 given -10 ends at 0 and reports 0.

Here is an example. The user holds records with `Id` 1 through 4, one of them artikul 5 with amount 2. A bonus of {5: 3, 7: 1} arrives, and artikul 7 is not owned. Today the loop saves, dispatches (5, 5), then creates a record for 7 with `Id` 5, saves again, and dispatches (7, 1). A listener on the first event still sees a count of 0 for artikul 7. With `AddUserArtikuls`, both records are updated first: 5 goes to 5, and 7 gets `Id` 5 and amount 1. After one save, (5, 5) and (7, 1) are dispatched. Any listener sees both items already in place.

The creature rule stays inside the helper. A `PIXELMON` entry still makes the creature owned during application, before the save, just as in the single path today. `AddPixelmon` probably does its own bookkeeping and may save or notify on its own. I leave that untouched, because it already happens before `Save()` in the current method.

Nothing visible to existing callers changes. `AddUserArtikulByArtikulId` keeps its signature and still saves and dispatches once per call with `count = record.amount`. `GetUserArtikulCount`, `GetUserArtikulByArtikulId` and `GetUserArtikulsByArtikulType` are untouched. The stored `UserArtikul` shape is the same. I update the class summary to mention batches. I also extend the `EventData` comment so it says when events fire relative to the save and how a batch orders them. The old comment only described `count`.

A test should pin down several things. A batch with a new and an existing id leaves both amounts right. New records in one batch get distinct, increasing ids. The events arrive in input order, each carrying the post-entry amount. An empty input dispatches nothing. A negative entry clamps at zero within a batch just as it does alone.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The user's artikuls: one record per artikul id with its amount.
+/// Changes can be applied one at a time or as a batch that is saved once.
 /// </summary>
 public sealed class UserArtikulController
 {
@@ -13,7 +14,8 @@
 	}
 
 	/// <summary>
-	/// count is the new amount of the artikul.
+	/// count is the new amount of the artikul. Events are dispatched after the change is saved;
+	/// a batch dispatches one event per entry, in input order, after its single save.
 	/// </summary>
 	public class EventData
 	{
@@ -70,6 +72,39 @@
 	/// </summary>
 	public void AddUserArtikulByArtikulId(int artikulId, int count)
 	{
+		var record = ApplyUserArtikulChange(artikulId, count);
+		UserController.Get.Save();
+		Dispatcher.Dispatch(new EventData { artikulId = artikulId, count = record.amount }, EventType.ARTIKUL_CHANGED);
+	}
+
+	/// <summary>
+	/// Applies every (artikul id, count) entry with the same rules as AddUserArtikulByArtikulId,
+	/// then saves once and dispatches one event per entry in input order. Does nothing for no entries.
+	/// </summary>
+	public void AddUserArtikuls(IEnumerable<KeyValuePair<int, int>> changes)
+	{
+		var events = new List<EventData>();
+		foreach (var change in changes)
+		{
+			var record = ApplyUserArtikulChange(change.Key, change.Value);
+			events.Add(new EventData { artikulId = change.Key, count = record.amount });
+		}
+		if (events.Count == 0)
+		{
+			return;
+		}
+		UserController.Get.Save();
+		foreach (var eventData in events)
+		{
+			Dispatcher.Dispatch(eventData, EventType.ARTIKUL_CHANGED);
+		}
+	}
+
+	/// <summary>
+	/// Changes the record without saving or dispatching; returns the changed record.
+	/// </summary>
+	private UserArtikul ApplyUserArtikulChange(int artikulId, int count)
+	{
 		var user = UserController.Get.CurrentUser;
 		var record = GetUserArtikulByArtikulId(artikulId);
 		if (record == null)
@@ -88,7 +123,6 @@
 		{
 			UserPixelmonController.Get.AddPixelmon(artikulId);
 		}
-		UserController.Get.Save();
-		Dispatcher.Dispatch(new EventData { artikulId = artikulId, count = record.amount }, EventType.ARTIKUL_CHANGED);
+		return record;
 	}
 }
